Calling Battle.Setup twice without a teardown loses the caller's UNITY_PERSISTENT_PATH and leaves the first temp folder behind, and TearDown throws when there is no setup to undo. A repeated setup should discard the earlier one, and a surplus teardown should be harmless, so tests don't affect one another.

Setup records the current UNITY_PERSISTENT_PATH in s_oldPersistent each time it runs, without asking whether an earlier Setup is still in force. TearDown then writes that value back and deletes s_persistent unconditionally. Each is correct only when the two calls strictly alternate. Tests call Battle.Setup themselves, so a second call in one test, or a failure before the first has got far, breaks that pairing.

Suppose the variable is unset, the first Setup points it at folder A and the second at folder B. Today the second call saves A as the old value, so TearDown sets the variable to A and deletes only B. A stays on disk and later tests inherit it. With the change, the second Setup undoes the first: the variable is unset again and A is gone before the old value is read, so the final TearDown leaves the variable unset and neither folder remains. The other case is TearDown with nothing in force. If s_persistent is null, Directory.Delete throws ArgumentNullException; if it still names a folder already deleted, it throws DirectoryNotFoundException. Either one adds noise on top of whatever really failed.

I let a non-null s_persistent mean that a setup is in force, since that field already holds what has to be undone and a separate marker could drift from it. Throwing on a second Setup would also protect the variable, but it would refuse a call that works today, and rebuilding the scene mid-test is a reasonable thing to want. TearDown clears the field before it deletes, so a failed delete does not make the next Setup retry the same folder. The engine loop is still reset on every TearDown, even when there is no folder to remove.

The test should pin both halves: after two Setups the first folder no longer exists, and after one TearDown the variable equals what it was at the start. Because it calls TearDown itself and Dispose follows, it also exercises the surplus call. An unset variable reads as null on both sides of the comparison, so the check holds whether or not the environment defines it.

@@ -38,6 +38,10 @@
 
     public static MBGame Setup()
     {
+        // A Setup still in force is undone first; otherwise its temp folder would be saved below as
+        // the variable's old value and never deleted.
+        if (s_persistent != null)
+            TearDown();
         // Reset runs before any object is made here, and again in TearDown.
         EngineLoop.Reset();
         s_oldPersistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_PATH");
@@ -73,8 +77,13 @@
     public static void TearDown()
     {
         EngineLoop.Reset();
+        // No folder means no Setup to undo: it failed early, or TearDown has already run.
+        if (s_persistent == null)
+            return;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_PATH", s_oldPersistent);
-        Directory.Delete(s_persistent, true);
+        string folder = s_persistent;
+        s_persistent = null;
+        Directory.Delete(folder, true);
     }
 
     /// <summary>
@@ -220,6 +229,19 @@
     }
 
     [Fact]
+    public void ASecondSetupUndoesTheFirstAndASecondTearDownIsHarmless()
+    {
+        string before = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_PATH");
+        Battle.Setup();
+        string first = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_PATH");
+        Battle.Setup();
+        Assert.False(Directory.Exists(first));
+        // Dispose calls TearDown once more after this one.
+        Battle.TearDown();
+        Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_PERSISTENT_PATH"));
+    }
+
+    [Fact]
     public void SweepStopsAtTheMonsterSurfaceAndTheBallBouncesBack()
     {
         Battle.Setup();
